The in-memory memory store never lets go of anything. A record whose expiry time has passed is reported as Expired for ever and keeps its place in memory, so a long-running process that writes short-lived memories only grows. Let whoever creates the store choose how long expired records are kept. Once a record has been expired for that long, lookups and queries should no longer return it, and later writes should free its memory. A negative period should be rejected. Stores that choose no period must behave exactly as they do today.

The store keeps every record in a concurrent dictionary, and expiry is purely a matter of presentation. As the header comment says, a read reports an overdue record as Expired while the stored copy is left unchanged. `UpsertAsync` only assigns into the dictionary. So an entry leaves only when another write with the same id replaces it, and even then the slot stays occupied. For memories that are meant to be short-lived, the expiry time changes a label and never releases anything.

Keeping expired records for a while is still useful, because a query can ask for the Expired status on purpose. Deleting at the moment of expiry for everyone would break that, so the period has to be optional and off by default. I make it a nullable `TimeSpan` property called `ExpiredRetention`, where null means keep for ever, which is the present behaviour.

I prefer an init-only property to another constructor parameter. The platform registers this class by type as a singleton `IMemoryStore`, and the tests build it from a clock alone. With the constructor signature untouched, both keep working without any question of how a container resolves a `TimeSpan`. Init-only also means the period cannot change while other threads are reading, so the backing field can be readonly.

The rule lives in one helper, `IsPastRetention`: a period is set, the record has an `ExpiresAt`, and the current time minus that expiry is at least the period. I subtract the two times and do not add the period to the expiry, because an expiry close to the maximum date plus a long period would overflow and throw. A record that is not yet due gives a negative difference, which can never reach a period that is zero or more. That is why the property refuses negative values with an `ArgumentOutOfRangeException`; otherwise a live record could be treated as stale.

Take a record with `ExpiresAt` at 12:00 and a period of one hour. At 12:30, `GetAsync` returns it as Expired under both the present and the new lines. At 13:00 the present lines still return it as Expired, and would do so a year later, while the new lines return null because the difference has reached the hour. With no period set, the helper answers false at once and 13:00 gives the same Expired record as now. A period of zero makes the record disappear at 12:00 itself.

Removal needs a trigger, and the class deliberately has no timer. I hang it on `UpsertAsync`, since writes are what make the store grow. Reads cannot rely on that alone, because a store that gets no more writes would go on serving stale records. So both `GetAsync` and `QueryAsync` apply the same test themselves, and what a caller sees depends on the clock and not on when the last write happened. In the query the test goes in front of `ApplyExpiry`, so stale records are gone before any other filter and cannot use up places in the result.

The sweep runs after the new record is stored. If someone writes a record that is already past the period, it replaces the older copy and is then removed, which agrees with what a read would say anyway. Concurrent writes need care: between the test and the removal another thread may store a renewed record under the same id. Removing by key would lose that write, so I pass the whole key and value pair to `TryRemove`, which takes the entry out only if it still holds the value that was judged stale. The cost is one pass over the dictionary per write, paid only when a period is set, and that seems acceptable for an in-memory store.

One case stays in memory on purpose. A record stored with the Expired status but without an `ExpiresAt` gives no moment to count from, so it is never treated as stale. Guessing the time of the write would need extra state per entry for little gain. The header comment and the summary on `GetAsync` both have to mention the period, since an unknown id is no longer the only reason for null.

Tests should use a controllable clock and pin the boundary: just before the period ends the record is still returned as Expired, and exactly at the end both `GetAsync` and `QueryAsync` leave it out, with no write in between. Another should check that without a period an old record still comes back as Expired, and one that a negative period throws. The release of memory itself is not observable through the reads, so a test can only check that an unrelated write leaves live records alone.

@@ -1,7 +1,8 @@
 /*
  * Holds memory records in a concurrent map keyed by id, with last-write-wins upserts. Reads report
  * a record as Expired once its expiry time has passed, but the stored copy is left unchanged, so
- * the status changes on read rather than on a timer.
+ * the status changes on read rather than on a timer. When ExpiredRetention is set, a record that has
+ * been expired for that long is hidden from reads and removed by the next upsert.
  */
 using System.Collections.Concurrent;
 using AgentPlatform.Abstractions;
@@ -11,7 +12,27 @@
 public sealed class InMemoryMemoryStore : IMemoryStore
 {
     private readonly ConcurrentDictionary<MemoryId, MemoryRecord> _records = new();
+    private readonly TimeSpan? _expiredRetention;
     private TimeProvider _timeProvider;
+
+    /// <summary>
+    /// How long a record is kept after its expiry time. Null, the default, keeps expired records
+    /// for ever; zero drops them as soon as they expire.
+    /// </summary>
+    public TimeSpan? ExpiredRetention
+    {
+        get => this._expiredRetention;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The retention period cannot be negative.");
+            }
+
+            this._expiredRetention = value;
+        }
+    }
 
     public InMemoryMemoryStore(TimeProvider timeProvider)
     {
@@ -19,11 +40,12 @@
     }
 
     /// <summary>
-    /// An unknown id gives null; a found record passes through the same expiry check as query
-    /// results.
+    /// An unknown id, or a record past its retention period, gives null; any other record passes
+    /// through the same expiry check as query results.
     /// </summary>
     public Task<MemoryRecord?> GetAsync(MemoryId id, CancellationToken ct)
-        => Task.FromResult(this._records.TryGetValue(id, out MemoryRecord? record)
+        => Task.FromResult(this._records.TryGetValue(id, out MemoryRecord? record) &&
+            !IsPastRetention(record)
             ? ApplyExpiry(record)
             : null);
 
@@ -34,6 +56,7 @@
         // Expiry is applied before the status filter. An overdue Verified record therefore only
         // matches when Statuses is empty or includes Expired.
         List<MemoryRecord> results = this._records.Values
+            .Where(r => !IsPastRetention(r))
             .Select(ApplyExpiry)
             .Where(r => query.Kind is null || r.Kind == query.Kind)
             .Where(r => query.Subject is null ||
@@ -50,6 +73,7 @@
     public Task UpsertAsync(MemoryRecord record, CancellationToken ct)
     {
         this._records[record.Id] = record;
+        RemovePastRetention();
         return Task.CompletedTask;
     }
 
@@ -66,6 +90,32 @@
         return record;
     }
 
+    private bool IsPastRetention(MemoryRecord record)
+    {
+        // Subtracting the times avoids the overflow that a far-off expiry plus the period could
+        // cause. A record without ExpiresAt has no moment to count from and is always kept.
+        return this._expiredRetention is { } retention &&
+            record.ExpiresAt is { } expiry &&
+            this._timeProvider.GetUtcNow() - expiry >= retention;
+    }
+
+    private void RemovePastRetention()
+    {
+        if (this._expiredRetention is null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<MemoryId, MemoryRecord> entry in this._records)
+        {
+            if (IsPastRetention(entry.Value))
+            {
+                // Matches on the value too, so a record renewed by a concurrent upsert survives.
+                this._records.TryRemove(entry);
+            }
+        }
+    }
+
     private static bool IsAccessible(MemoryRecord record, AgentId requester)
     {
         // An AgentOnly record with an owner is visible only to that owner. An AgentOnly record
